The additional info columns on the part read model can only be reached one property at a time. Code that knows a column only by its number, say from a rule or a loop, has to spell out every name or use reflection. The declaration order does not help either, because it does not follow the numbers. Let callers read and write any additional info column by its number, 1 to 99, and find out how many there are. A number outside that range must be refused with a clear error. Existing properties and the serialized shape must stay as they are.

The object is a flat read model, and its header says as much: strings are null and numbers are 0 until set, and no member holds logic. The additional info fields are part of that flat shape. Each one is an ordinary string property whose only link to its column number is the two digits at the end of its name. Nothing on the class turns the number 37 into AddInfo37, so a caller holding a number has to supply that mapping itself.

The ways of supplying it from outside are all poor. Reflection with the name built as "AddInfo" plus the number works for 37 but fails for 2: the string becomes "AddInfo2", and GetProperty answers null because the property is AddInfo02. The caller must know to pad to two digits, and a mistake there shows up as a missing value or a null reference far from its cause. A hand-written switch in the caller is safe but long, and every caller that needs it has to write it again.

Relying on declaration order is worse. The comment on AddInfo02 states that the first block runs in the text order of the names, so AddInfo02 comes after AddInfo19 and AddInfo03 after AddInfo29. Someone who enumerates the properties and takes the second additional info field gets AddInfo10, not AddInfo02. From AddInfo31 on the order is numeric, so the mistake would vanish for higher numbers and be easy to overlook in a quick check.

The need is a realistic one. The splitting code in the APS helper already picks part fields through a switch on rule names, with PartCod, MatCod, Length and the like each chosen by a case. Ninety-nine numbered columns do not fit that pattern comfortably unless the part itself can answer for a number.

So I put the mapping on the class that owns the names. GetAddInfo takes the number and returns the matching property; SetAddInfo takes the number and a value and assigns it. AddInfoCount is 99, so a loop from 1 to AddInfoCount visits every column in numeric order without the caller carrying its own literal. The numbers are one-based because the names are: number 1 is AddInfo01, and there is no AddInfo00 to give zero a meaning.

I considered backing the properties with an array and letting the number index into it. That would make the two methods tiny, but every one of the ninety-nine properties would have to be rewritten to go through the array, and a wrong index in any of them would break plain property access that works today. Keeping the auto-properties and adding a switch beside them puts the risk only in the new methods. Reflection inside the class would be shorter too, but it trades compile-time checking for strings; with the switch, renaming or dropping a property stops the build.

An indexer is the other tempting shape. I prefer named methods, because part[5] on an object with lengths, quantities and edges does not say what the 5 means, while GetAddInfo(5) does. I also want nothing that looks like a new data property. This type is probably serialized to clients and probably filled by an object mapper, and a new readable or writable property could surface in the payload or as an unmapped member. Methods that take an argument and a constant add no such property, which is why I record that reason in the class remarks.

The switch uses classic statements rather than a switch expression. A contracts project of this kind is quite likely built for an older target with an older default language version, and I would rather not depend on newer syntax. One case per line also makes the table easy to check by eye, since the case number and the property's digits stand next to each other.

Take a part with AddInfo02 set to "oak" and AddInfo10 set to "matt". Today the only direct way to "oak" is to write part.AddInfo02, and a caller with the number 2 in a variable has no member to call. With the new method, GetAddInfo(2) returns "oak" and GetAddInfo(10) returns "matt", whatever the declaration order. SetAddInfo(2, "ash") assigns AddInfo02, so part.AddInfo02 then reads "ash" and AddInfo10 still reads "matt". There is one store, the properties, and no second copy to fall out of step.

Numbers outside the range need a decision. Returning null for 0 or 100 would be indistinguishable from a real column that was never filled, since an unset string is null as well. Ignoring a write to column 100 would lose data quietly. Both methods therefore throw ArgumentOutOfRangeException, with the offending number attached and a message that gives the range from 1 to 99. In SetAddInfo the default branch throws before any assignment, so a refused write leaves the part as it was.

Values are treated exactly as the properties treat them. The comment on AddInfo01 says that nothing on this class rejects a value longer than the create DTO's 256 characters, and SetAddInfo adds no cap of its own; null is accepted too and simply clears the column. Adding validation here would make the same value legal through the property and illegal through the number, which would be a surprising split.

Several comments need to move with this. The header's sentence that no member holds logic stops being true, so it now speaks of the properties and names the two methods. SawingDrawingNo is described as the last member, and with the methods after it that becomes the last property. The notes at AddInfo02 and AddInfo31 explain the ordering, which is where a reader is most likely to be thinking about numbers, so they point to the by-number access. AddInfo09 gets a short note that the numbering resumes at AddInfo31 further down.

Existing callers should notice nothing. The properties keep their names, types and positions, and the new members have names distinct from all of them. ArgumentOutOfRangeException lives in System, and Guid is already used in the class declaration, so that namespace is in reach and no new import is required.

The main hazard is a slip in a long table, so that is what a test should pin down. For every n from 1 to AddInfoCount it can call SetAddInfo with a distinct value, then compare GetAddInfo(n) with the property found by reflection under "AddInfo" plus n formatted as two digits. Writing all the values before reading any catches two numbers sharing a property, and comparing with the named property catches a swap made identically in both methods. Beyond that, 0, -1 and 100 should throw from both methods, and a fresh object should return null for every valid number.

@@ -3,7 +3,8 @@
  * of the create DTO, and two extra text fields, PartDecoding and TargetStackNo, which the create
  * DTO does not carry. No validation attributes appear, so nothing here limits length or presence;
  * the values are whatever the producer of the object assigns. Strings are null and numbers are 0
- * until set. No member holds logic, so the object can be filled and read in any order.
+ * until set. The properties hold no logic, so the object can be filled and read in any order.
+ * GetAddInfo and SetAddInfo reach the AddInfo properties by number and keep no state of their own.
  */
 using Fentavan.Optimization.EngineCsvInformations;
 using System;
@@ -15,13 +16,18 @@
     /// Deriving from EntityDto&lt;Guid&gt; gives the object an Id property of type Guid holding the
     /// part's key. It is the only member not declared below.
     /// </summary>
+    /// <remarks>
+    /// Access by number is offered through methods rather than further properties, so that the
+    /// set of data properties, and with it the serialized shape, stays the same.
+    /// </remarks>
     public class EngineCsvDetailPartDto : EntityDto<Guid>
     {
 
         
         /// <summary>
         /// There is no StringLength here, so a value longer than the create DTO's 256-character cap
-        /// is not rejected by this class and reads back unchanged.
+        /// is not rejected by this class and reads back unchanged. The same holds for a value
+        /// assigned through SetAddInfo.
         /// </summary>
         public string AddInfo01 { get; set; }
         
@@ -69,7 +75,8 @@
         
         /// <summary>
         /// As in the create DTO, the AddInfo members run in the text order of their names, so
-        /// AddInfo02 sits after AddInfo19 and AddInfo03 after AddInfo29.
+        /// AddInfo02 sits after AddInfo19 and AddInfo03 after AddInfo29. Code that needs the
+        /// numeric order should go through GetAddInfo instead of the declaration order.
         /// </summary>
         public string AddInfo02 { get; set; }
         
@@ -143,6 +150,10 @@
         
 
         
+        /// <summary>
+        /// Closes the first block of AddInfo members; the numbering goes on with AddInfo31 further
+        /// down.
+        /// </summary>
         public string AddInfo09 { get; set; }
         
 
@@ -244,6 +255,7 @@
         
         /// <summary>
         /// AddInfo31 through AddInfo99 follow in numeric order, each an unconstrained string.
+        /// GetAddInfo and SetAddInfo cover them together with AddInfo01 through AddInfo30.
         /// </summary>
         public string AddInfo31 { get; set; }
         
@@ -560,10 +572,241 @@
 
         
         /// <summary>
-        /// SawingDrawingNo is the last member and, like MatCod and QuickEdge, carries no length cap
-        /// on this side.
+        /// SawingDrawingNo is the last property and, like MatCod and QuickEdge, carries no length
+        /// cap on this side.
         /// </summary>
         public string SawingDrawingNo { get; set; }
+
+        /// <summary>
+        /// How many AddInfo properties there are; their numbers run from 1 to this value.
+        /// </summary>
+        public const int AddInfoCount = 99;
+
+        /// <summary>
+        /// Reads the AddInfo property with the given number: 1 is AddInfo01, 99 is AddInfo99.
+        /// Null means the property is not set; a number outside 1 to AddInfoCount throws.
+        /// </summary>
+        public string GetAddInfo(int number)
+        {
+            switch (number)
+            {
+                case 1: return AddInfo01;
+                case 2: return AddInfo02;
+                case 3: return AddInfo03;
+                case 4: return AddInfo04;
+                case 5: return AddInfo05;
+                case 6: return AddInfo06;
+                case 7: return AddInfo07;
+                case 8: return AddInfo08;
+                case 9: return AddInfo09;
+                case 10: return AddInfo10;
+                case 11: return AddInfo11;
+                case 12: return AddInfo12;
+                case 13: return AddInfo13;
+                case 14: return AddInfo14;
+                case 15: return AddInfo15;
+                case 16: return AddInfo16;
+                case 17: return AddInfo17;
+                case 18: return AddInfo18;
+                case 19: return AddInfo19;
+                case 20: return AddInfo20;
+                case 21: return AddInfo21;
+                case 22: return AddInfo22;
+                case 23: return AddInfo23;
+                case 24: return AddInfo24;
+                case 25: return AddInfo25;
+                case 26: return AddInfo26;
+                case 27: return AddInfo27;
+                case 28: return AddInfo28;
+                case 29: return AddInfo29;
+                case 30: return AddInfo30;
+                case 31: return AddInfo31;
+                case 32: return AddInfo32;
+                case 33: return AddInfo33;
+                case 34: return AddInfo34;
+                case 35: return AddInfo35;
+                case 36: return AddInfo36;
+                case 37: return AddInfo37;
+                case 38: return AddInfo38;
+                case 39: return AddInfo39;
+                case 40: return AddInfo40;
+                case 41: return AddInfo41;
+                case 42: return AddInfo42;
+                case 43: return AddInfo43;
+                case 44: return AddInfo44;
+                case 45: return AddInfo45;
+                case 46: return AddInfo46;
+                case 47: return AddInfo47;
+                case 48: return AddInfo48;
+                case 49: return AddInfo49;
+                case 50: return AddInfo50;
+                case 51: return AddInfo51;
+                case 52: return AddInfo52;
+                case 53: return AddInfo53;
+                case 54: return AddInfo54;
+                case 55: return AddInfo55;
+                case 56: return AddInfo56;
+                case 57: return AddInfo57;
+                case 58: return AddInfo58;
+                case 59: return AddInfo59;
+                case 60: return AddInfo60;
+                case 61: return AddInfo61;
+                case 62: return AddInfo62;
+                case 63: return AddInfo63;
+                case 64: return AddInfo64;
+                case 65: return AddInfo65;
+                case 66: return AddInfo66;
+                case 67: return AddInfo67;
+                case 68: return AddInfo68;
+                case 69: return AddInfo69;
+                case 70: return AddInfo70;
+                case 71: return AddInfo71;
+                case 72: return AddInfo72;
+                case 73: return AddInfo73;
+                case 74: return AddInfo74;
+                case 75: return AddInfo75;
+                case 76: return AddInfo76;
+                case 77: return AddInfo77;
+                case 78: return AddInfo78;
+                case 79: return AddInfo79;
+                case 80: return AddInfo80;
+                case 81: return AddInfo81;
+                case 82: return AddInfo82;
+                case 83: return AddInfo83;
+                case 84: return AddInfo84;
+                case 85: return AddInfo85;
+                case 86: return AddInfo86;
+                case 87: return AddInfo87;
+                case 88: return AddInfo88;
+                case 89: return AddInfo89;
+                case 90: return AddInfo90;
+                case 91: return AddInfo91;
+                case 92: return AddInfo92;
+                case 93: return AddInfo93;
+                case 94: return AddInfo94;
+                case 95: return AddInfo95;
+                case 96: return AddInfo96;
+                case 97: return AddInfo97;
+                case 98: return AddInfo98;
+                case 99: return AddInfo99;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The AddInfo number must be from 1 to " + AddInfoCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the AddInfo property with the given number, null included. A number outside 1 to
+        /// AddInfoCount throws and leaves the part unchanged.
+        /// </summary>
+        public void SetAddInfo(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: AddInfo01 = value; break;
+                case 2: AddInfo02 = value; break;
+                case 3: AddInfo03 = value; break;
+                case 4: AddInfo04 = value; break;
+                case 5: AddInfo05 = value; break;
+                case 6: AddInfo06 = value; break;
+                case 7: AddInfo07 = value; break;
+                case 8: AddInfo08 = value; break;
+                case 9: AddInfo09 = value; break;
+                case 10: AddInfo10 = value; break;
+                case 11: AddInfo11 = value; break;
+                case 12: AddInfo12 = value; break;
+                case 13: AddInfo13 = value; break;
+                case 14: AddInfo14 = value; break;
+                case 15: AddInfo15 = value; break;
+                case 16: AddInfo16 = value; break;
+                case 17: AddInfo17 = value; break;
+                case 18: AddInfo18 = value; break;
+                case 19: AddInfo19 = value; break;
+                case 20: AddInfo20 = value; break;
+                case 21: AddInfo21 = value; break;
+                case 22: AddInfo22 = value; break;
+                case 23: AddInfo23 = value; break;
+                case 24: AddInfo24 = value; break;
+                case 25: AddInfo25 = value; break;
+                case 26: AddInfo26 = value; break;
+                case 27: AddInfo27 = value; break;
+                case 28: AddInfo28 = value; break;
+                case 29: AddInfo29 = value; break;
+                case 30: AddInfo30 = value; break;
+                case 31: AddInfo31 = value; break;
+                case 32: AddInfo32 = value; break;
+                case 33: AddInfo33 = value; break;
+                case 34: AddInfo34 = value; break;
+                case 35: AddInfo35 = value; break;
+                case 36: AddInfo36 = value; break;
+                case 37: AddInfo37 = value; break;
+                case 38: AddInfo38 = value; break;
+                case 39: AddInfo39 = value; break;
+                case 40: AddInfo40 = value; break;
+                case 41: AddInfo41 = value; break;
+                case 42: AddInfo42 = value; break;
+                case 43: AddInfo43 = value; break;
+                case 44: AddInfo44 = value; break;
+                case 45: AddInfo45 = value; break;
+                case 46: AddInfo46 = value; break;
+                case 47: AddInfo47 = value; break;
+                case 48: AddInfo48 = value; break;
+                case 49: AddInfo49 = value; break;
+                case 50: AddInfo50 = value; break;
+                case 51: AddInfo51 = value; break;
+                case 52: AddInfo52 = value; break;
+                case 53: AddInfo53 = value; break;
+                case 54: AddInfo54 = value; break;
+                case 55: AddInfo55 = value; break;
+                case 56: AddInfo56 = value; break;
+                case 57: AddInfo57 = value; break;
+                case 58: AddInfo58 = value; break;
+                case 59: AddInfo59 = value; break;
+                case 60: AddInfo60 = value; break;
+                case 61: AddInfo61 = value; break;
+                case 62: AddInfo62 = value; break;
+                case 63: AddInfo63 = value; break;
+                case 64: AddInfo64 = value; break;
+                case 65: AddInfo65 = value; break;
+                case 66: AddInfo66 = value; break;
+                case 67: AddInfo67 = value; break;
+                case 68: AddInfo68 = value; break;
+                case 69: AddInfo69 = value; break;
+                case 70: AddInfo70 = value; break;
+                case 71: AddInfo71 = value; break;
+                case 72: AddInfo72 = value; break;
+                case 73: AddInfo73 = value; break;
+                case 74: AddInfo74 = value; break;
+                case 75: AddInfo75 = value; break;
+                case 76: AddInfo76 = value; break;
+                case 77: AddInfo77 = value; break;
+                case 78: AddInfo78 = value; break;
+                case 79: AddInfo79 = value; break;
+                case 80: AddInfo80 = value; break;
+                case 81: AddInfo81 = value; break;
+                case 82: AddInfo82 = value; break;
+                case 83: AddInfo83 = value; break;
+                case 84: AddInfo84 = value; break;
+                case 85: AddInfo85 = value; break;
+                case 86: AddInfo86 = value; break;
+                case 87: AddInfo87 = value; break;
+                case 88: AddInfo88 = value; break;
+                case 89: AddInfo89 = value; break;
+                case 90: AddInfo90 = value; break;
+                case 91: AddInfo91 = value; break;
+                case 92: AddInfo92 = value; break;
+                case 93: AddInfo93 = value; break;
+                case 94: AddInfo94 = value; break;
+                case 95: AddInfo95 = value; break;
+                case 96: AddInfo96 = value; break;
+                case 97: AddInfo97 = value; break;
+                case 98: AddInfo98 = value; break;
+                case 99: AddInfo99 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The AddInfo number must be from 1 to " + AddInfoCount + ".");
+            }
+        }
         
     }
 }
